A page that hosts the multi-select combo box cannot tell when its selection changes. Clicking a check box, calling SelectAll or calling Clear updates the contents of the existing SelectedItems dictionary, so the property itself never reports a change and dependent filters or lists go stale. Please let hosts subscribe to a SelectedItemsChanged event, from XAML or code. It should arrive once SelectedItems and Text are both up to date, and only when the selected entries really differ from before. Assigning SelectedItems from outside should not trigger it, and existing usage must keep working.

The control writes its selection by mutating a dictionary. SetSelectedItems creates a dictionary only if SelectedItems is null, then clears that instance and refills it from the checked nodes. Clear empties the same instance. A dependency property reports a change when its value is replaced, and here the reference normally stays the same, so neither a binding nor the property's own callback learns that the contents have moved. Even on the first write, the notification comes from assigning a dictionary that is still empty, before any entry goes in.

Take a SelectedItems holding A with value 1, and a user who also checks B with value 2. Today the instance is cleared and filled again with A and B, SetText runs, and the click handler ends. A host that wants to reload a list at that point has nothing to attach to, short of watching Text, which is display output and a poor stand-in for the selection. With the new lines the snapshot has one entry and the rebuilt dictionary has two, so SetSelectedItems returns true and the event is raised after the text is refreshed.

The tempting alternative is to assign a fresh dictionary on every write, so that the dependency property does the reporting. I don't want that, because the present code deliberately keeps the instance and a host may hold a reference to it and read it later; replacing it would quietly strand that reference. It would also run the property callback in the middle of a write. An event beside the property leaves the in-place behaviour alone and is purely additive.

I make it a bubbling routed event, registered as SelectedItemsChanged with the ordinary RoutedEventHandler. That suits a WPF control: it can be hooked in XAML, and a panel holding several of these boxes can listen once for all of them. No custom arguments are needed, since the sender or source is the control and its SelectedItems is already current. I avoid the name SelectionChanged because the selector controls in WPF already use it for a bubbling event of their own, and the two would be easy to confuse.

Raising on every call would be simpler, but it would be wrong in a few cases. SelectAll on a box where everything is already selected rebuilds the same contents. If A and B are the only options and both are in SelectedItems, the counts match and Except yields nothing, so SetSelectedItems returns false and the event stays quiet. Comparing whole key/value pairs instead of keys matters too: if the value under A goes from 1 to 5 because the source was replaced, the host should hear about it even though the key and the count are unchanged. A null SelectedItems is treated as an empty snapshot, so going from null to an empty dictionary is not a change.

Clear needs its own condition because it doesn't go through SetSelectedItems. It already returns early on null; I extend that to an empty dictionary, where clearing has no effect anyway. The nodes and Text are reset before that check, so the visual reset happens either way. This also makes it safe for a handler to call Clear itself: the nested call raises once more, and a further call finds nothing to clear and returns.

Ordering is the other detail to hold on to. In the click handler and in SelectAll the result is kept in a local, SetText runs, and only then is the event raised, so a handler reading either SelectedItems or Text gets the new state. Outside assignments to SelectedItems don't raise it, since the caller already knows what it assigned and the property reports that replacement itself.

Tests should pin down that checking one more box raises exactly once with SelectedItems already updated, that a second SelectAll raises nothing, that Clear raises once on a filled selection and not on an empty or null one, and that the dictionary instance is the same before and after a click when it was not null. One with a changed value under an unchanged key would guard the pair comparison.

@@ -62,6 +62,24 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when a check box click, SelectAll or Clear has changed the contents of
+        /// SelectedItems, which the property itself does not report. SelectedItems and Text are
+        /// up to date by then. Assigning SelectedItems from outside does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemsChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemsChanged"
+            , RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MultiComboBox));
+        public event RoutedEventHandler SelectedItemsChanged
+        {
+            add { AddHandler(SelectedItemsChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemsChangedEvent, value); }
+        }
+
+        private void RaiseSelectedItemsChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(SelectedItemsChangedEvent, this));
+        }
+
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text"
             , typeof(string), typeof(MultiComboBox), new UIPropertyMetadata(string.Empty));
@@ -152,8 +170,10 @@
             }
             // Node state is written out first so SetText sees a non-null SelectedItems and builds
             // the text.
-            SetSelectedItems();
+            bool changed = SetSelectedItems();
             SetText();
+            if (changed)
+                RaiseSelectedItemsChanged();
         }
 
         /// <summary>
@@ -167,9 +187,10 @@
             {
                 nd.IsSelected = true;
             }
-            SetSelectedItems();
+            bool changed = SetSelectedItems();
             SetText();
-
+            if (changed)
+                RaiseSelectedItemsChanged();
         }
 
         private void PART_ClearText_Click(object sender, RoutedEventArgs e)
@@ -189,8 +210,10 @@
             {
                 nd.IsSelected = false;
             }
-            if (this.SelectedItems == null) return;
+            // With nothing selected there is no change to report.
+            if (this.SelectedItems == null || this.SelectedItems.Count == 0) return;
             this.SelectedItems.Clear();
+            RaiseSelectedItemsChanged();
         }
 
         private void SelectNodes()
@@ -205,8 +228,16 @@
                     node.IsSelected = true;
             }
         }
-        private void SetSelectedItems()
-        {
+        /// <summary>
+        /// Rebuilds SelectedItems from the checked nodes.
+        /// </summary>
+        /// <returns><c>true</c> if its keys or values differ from before; otherwise, <c>false</c>.</returns>
+        private bool SetSelectedItems()
+        {
+            // The instance is refilled in place, so the old contents are copied for comparison.
+            var previous = this.SelectedItems == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(this.SelectedItems);
             // The first write assigns a new dictionary, which raises OnSelectedItemsChanged while
             // it is still empty; later writes reuse the instance.
             if (this.SelectedItems == null)
@@ -222,6 +253,8 @@
 
                 }
             }
+            return previous.Count != this.SelectedItems.Count
+                || previous.Except(this.SelectedItems).Any();
         }
 
         private void DisplayInControl()
